Tracing a connector through branches, link symbols and function blocks returns only the end symbols and the connectors they were reached on. Nothing says which lines and symbols lie in between. When the trace comes back on itself, the caller gets only the symbol it started from, which it already knew. In a larger diagram nobody can then tell how a signal arrives or where a loop closes. Each reached symbol should come with the lines and symbols passed, in order, and so should a detected loop. Which symbols are found, their order and the loop result must stay as they are.

The tracing answers one question today: which symbols does this connector's signal end at. `Trace` walks from a connector over its line to the opposite connector, passes through whatever is not an end, and finally records `new CustomizableLogicSymbolConnect(target, opposite)`. That object holds a symbol and a connector and nothing else. Everything learned on the way, namely which line was walked and which branch, link or function block was crossed, lives only in the call stack and is gone when the recursion unwinds.

The loop case is the weakest. The test is `target == m_parent`, and then `loopSymbol = target` is stored. So the only value `loopSymbol` can ever receive from the trace is the parent of the connector the caller started with. It works as a yes or no flag, but it says nothing about the way back, which is what someone has to know to break the loop.

A small diagram shows it. Output of A goes to a branch B, and B feeds C and D. A forward trace from A returns two entries, C and D, each with its own input connector, and B appears nowhere. If B feeds X, the trace starts at an output of X and X is not accepted as its own source, the list is empty and `loopSymbol` is X, with B again missing.

With the new lines the entry for C carries a route of two steps: A's output to B's input, then B's output to C's input. Its symbol list reads A, B, C and its line list holds two lines. In the loop case `loopSymbol` is still X and the list is still empty, but `LoopRoute` on the result has two steps and the symbols X, B, X.

The natural unit is one walked line with the connector it was left from and the one it arrived at. I link each step to the one before it and pass the latest step down the recursion. Two outputs of a branch then share the part up to the branch, and nothing has to be undone when a call returns. The alternative, one shared list with a push on entry and a pop on exit, fits badly here, because `Trace` has many early returns and each of them would need the matching pop.

Having callers rebuild the path from the end symbol is no good either. They would have to repeat the rules for crossing function block terminals and matching links, including the choice of direction, and any difference would produce a path the trace never took. The walk is the one place where the true path is known, so it has to be recorded there.

`Trace` already takes six parameters, and the step would be a seventh, threaded through every recursive call. Direction, form, result and visited set never change within one trace, so I put them in a small private `TraceContext`. What remains per call is the connector and the previous step. The loops over a symbol's outputs or inputs, which are spelled out separately for branches, terminals and links, become one helper, `TraceThrough`, that picks the side by direction. It iterates the same lists in the same order, so the order of the results does not move.

Not every crossing stays on one symbol. A function block hands over to a terminal inside, a terminal to the outer connector, and a link to its counterpart, all without a line. In those cases the next step leaves from a different symbol than the one the step before arrived at. `IsJump` expresses exactly that comparison. For A feeding a link output whose counterpart feeds C, the symbols read A, the link output, the link input, C, and the second step is a jump. At a branch the arriving and leaving connectors presumably share the branch as parent, so the branch is listed once.

The symbol list must not simply drop equal neighbours. A line drawn from an output of X straight to an input of X is one step, and the right answer is X, X, because that shows a closed loop. So the symbol a step leaves from is added only for the first step or at a jump, while the symbol it arrives at is always added. A starting connector without a parent symbol contributes nothing at the front. The arriving symbol cannot be null, because `Trace` returns before a step is made when `opposite.ParentSymbol` is null.

`loopSymbol` needs care because it is a `ref` argument. At present it is written only when the trace comes back, so otherwise a caller's value survives. I keep that by assigning it after the walk, and only if a loop route was recorded. Since the loop test compares with `m_parent`, assigning `m_parent` gives the same value as before. If several ways lead back, the first one is kept as the route, while the other branches are still walked as they are now.

The route is the one the walk takes, not the shortest one. A connector is followed once, so when two crossings lead to the same connector, only the first arrival goes on and shows up in a route. A trace that arrives at its own starting connector by way of a link is likewise stopped by the visited set and not reported as a loop; that holds today and I leave it alone, since the detection itself is meant to stay. A trace back from an input runs against the signal, and I keep the route in walking order and say so in its comment.

A step stores its line instead of asking the connector later. `Disconnect` and deletion of a line can detach it from the connector, and a route read afterwards would then report null for a line that was really walked. A route is therefore a snapshot from the time of the trace, and a caller that holds on to one has to trace again after the diagram changes.

Existing callers should need nothing. The error check and the logic symbols call `GetReferenceConnectInfoList` with the same three arguments, and the in/out symbols loop over `SymbolConnectList`. The two-argument constructor of `CustomizableLogicSymbolConnect` stays and leaves the route null, so code that builds such an entry itself still compiles. The list's `Add` still drops a repeated connector, which means the first route is the one that stays.

Tests should pin the branch case with both routes sharing their first step, a link crossing with the jump on the second step, entry into and exit from a function block, and the loops X, B, X and X, X. They should also check that a caller's `loopSymbol` is untouched when there is no loop, that the returned symbols and their order match the present ones, and that with `AcceptLogicConnectOwn` set a logic symbol reached from itself is listed with its route while `LoopRoute` stays null.

@@ -5,7 +5,8 @@
  * so a scale change only needs the attached line re-routed. The tracing methods start at a
  * connector and walk lines, branches, function block boundaries and link symbols, using one
  * visited set. They collect the end symbols in a CustomizableLogicSymbolConnectList, which drops
- * repeated connectors.
+ * repeated connectors. Every line walked is kept as a CustomizableLogicTraceStep, so each end
+ * symbol, and a loop back to the start, comes with the CustomizableLogicTraceRoute leading to it.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,8 @@
         /// The symbols this connector's signal really reaches, going through lines, branches, link
         /// symbols and function blocks (into their terminals and out again): forward (bForward, from an output to the inputs it drives) or back (from
         /// an input to its sources). Returns null when the connector has no line. When the trace
-        /// comes back to the symbol it started from, loopSymbol is set to it.
+        /// comes back to the symbol it started from, loopSymbol is set to it and LoopRoute of the
+        /// result holds the way back. Each listed symbol carries the route it was reached by.
         /// </summary>
         public CustomizableLogicSymbolConnectList GetReferenceConnectInfoList(bool bForward, CustomizableLogicForm form, ref CustomizableLogicSymbolControl loopSymbol)
         {
@@ -242,19 +244,55 @@
             {
                 return null;
             }
-            CustomizableLogicSymbolConnectList result = new CustomizableLogicSymbolConnectList();
+            TraceContext context = new TraceContext(bForward, form);
+            Trace(this, null, context);
+            // The caller's value is left alone unless the trace came back to this symbol.
+            if (context.Result.LoopRoute != null)
+            {
+                loopSymbol = m_parent;
+            }
+            return context.Result;
+        }
+
+        /// <summary>
+        /// What stays the same for all steps of one trace: the direction, the form searched for
+        /// link counterparts, the connectors already followed and the result being filled.
+        /// </summary>
+        private sealed class TraceContext
+        {
             // One set for the whole trace, keyed by connector, so a connector reached again
             // through branches or links is not followed twice and cycles end.
-            HashSet<CustomizableLogicConnectInfo> visited = new HashSet<CustomizableLogicConnectInfo>();
-            Trace(this, bForward, form, result, visited, ref loopSymbol);
-            return result;
-        }
-
-        private void Trace(CustomizableLogicConnectInfo from, bool bForward, CustomizableLogicForm form, CustomizableLogicSymbolConnectList result, HashSet<CustomizableLogicConnectInfo> visited, ref CustomizableLogicSymbolControl loopSymbol)
-        {
-            // HashSet.Add returns false for a connector already visited, which stops this branch
-            // of the trace.
-            if (!visited.Add(from))
+            private readonly HashSet<CustomizableLogicConnectInfo> m_visited = new HashSet<CustomizableLogicConnectInfo>();
+
+            public TraceContext(bool bForward, CustomizableLogicForm form)
+            {
+                Forward = bForward;
+                Form = form;
+                Result = new CustomizableLogicSymbolConnectList();
+            }
+
+            public bool Forward { get; private set; }
+
+            public CustomizableLogicForm Form { get; private set; }
+
+            public CustomizableLogicSymbolConnectList Result { get; private set; }
+
+            /// <summary>Marks a connector as followed; false when it already was.</summary>
+            public bool Visit(CustomizableLogicConnectInfo connectInfo)
+            {
+                return m_visited.Add(connectInfo);
+            }
+        }
+
+        /// <summary>
+        /// Follows the line attached to from; previous is the step that led to from (null at the
+        /// start of the trace).
+        /// </summary>
+        private void Trace(CustomizableLogicConnectInfo from, CustomizableLogicTraceStep previous, TraceContext context)
+        {
+            bool bForward = context.Forward;
+            // A connector already followed stops this branch of the trace.
+            if (!context.Visit(from))
             {
                 return;
             }
@@ -275,15 +313,23 @@
                 return;
             }
 
+            // Steps are linked to the one before, so the branches of a trace share their common
+            // part and nothing has to be taken back when a call returns.
+            CustomizableLogicTraceStep step = new CustomizableLogicTraceStep(previous, from, opposite, line);
+
             // m_parent is the symbol of the connector the trace started from, since every
             // recursive call runs on that same instance.
             if (target == m_parent)
             {
                 // With AcceptLogicConnectOwn set and a logic symbol as target, the trace goes on
-                // through the checks below instead of stopping with loopSymbol set.
+                // through the checks below instead of stopping with a loop recorded.
                 if (!(CustomizableLogicSymbolConnectList.AcceptLogicConnectOwn && target is CustomizableLogicLogicControl))
                 {
-                    loopSymbol = target;
+                    // When several ways lead back, the first one found is kept.
+                    if (context.Result.LoopRoute == null)
+                    {
+                        context.Result.LoopRoute = new CustomizableLogicTraceRoute(step);
+                    }
                     return;
                 }
             }
@@ -292,20 +338,7 @@
             // backward from all its inputs.
             if (target is CustomizableLogicBranchControl)
             {
-                if (bForward)
-                {
-                    foreach (CustomizableLogicConnectInfo outInfo in target.OutList)
-                    {
-                        Trace(outInfo, true, form, result, visited, ref loopSymbol);
-                    }
-                }
-                else
-                {
-                    foreach (CustomizableLogicConnectInfo inInfo in target.InList)
-                    {
-                        Trace(inInfo, false, form, result, visited, ref loopSymbol);
-                    }
-                }
+                TraceThrough(target, step, context);
                 return;
             }
 
@@ -317,10 +350,7 @@
             CustomizableLogicInOutControl terminal = (fb != null) ? fb.GetFunctionBlockInOutControl(opposite.Type, opposite.Index) : null;
             if (terminal != null)
             {
-                foreach (CustomizableLogicConnectInfo info in (bForward ? terminal.OutList : terminal.InList))
-                {
-                    Trace(info, bForward, form, result, visited, ref loopSymbol);
-                }
+                TraceThrough(terminal, step, context);
                 return;
             }
             CustomizableLogicInOutControl inout = target as CustomizableLogicInOutControl;
@@ -335,27 +365,41 @@
                 // 1..Count falls through and the terminal may be listed itself.
                 if (inout.FbInOutNo >= 1 && inout.FbInOutNo <= outside.Count)
                 {
-                    Trace(outside[inout.FbInOutNo - 1], bForward, form, result, visited, ref loopSymbol);
+                    Trace(outside[inout.FbInOutNo - 1], step, context);
                     return;
                 }
             }
             // A link symbol is listed only when TraceLink finds no counterpart to continue at.
             if (inout != null && (inout.SymbolType == CustomizableLogicInOutControl.SymbolTypes.LinkProgramInOut || inout.SymbolType == CustomizableLogicInOutControl.SymbolTypes.LinkFbInOut))
             {
-                if (TraceLink(inout, bForward, form, result, visited, ref loopSymbol))
+                if (TraceLink(inout, step, context))
                 {
                     return;
                 }
             }
 
-            // This is an end of the trace; the connector reached on the target is recorded with
-            // it.
-            result.Add(new CustomizableLogicSymbolConnect(target, opposite));
+            // This is an end of the trace; the connector reached on the target and the route to
+            // it are recorded with it.
+            context.Result.Add(new CustomizableLogicSymbolConnect(target, opposite, new CustomizableLogicTraceRoute(step)));
+        }
+
+        /// <summary>
+        /// Continues the trace from all outputs (forward) or all inputs (back) of a symbol; step
+        /// is the one that led to the symbol or to its counterpart.
+        /// </summary>
+        private void TraceThrough(CustomizableLogicSymbolControl symbol, CustomizableLogicTraceStep step, TraceContext context)
+        {
+            foreach (CustomizableLogicConnectInfo info in (context.Forward ? symbol.OutList : symbol.InList))
+            {
+                Trace(info, step, context);
+            }
         }
 
         /// <summary>Continues the trace at the linked symbols of a link symbol; false when there are none.</summary>
-        private bool TraceLink(CustomizableLogicInOutControl inout, bool bForward, CustomizableLogicForm form, CustomizableLogicSymbolConnectList result, HashSet<CustomizableLogicConnectInfo> visited, ref CustomizableLogicSymbolControl loopSymbol)
-        {
+        private bool TraceLink(CustomizableLogicInOutControl inout, CustomizableLogicTraceStep step, TraceContext context)
+        {
+            bool bForward = context.Forward;
+            CustomizableLogicForm form = context.Form;
             // Without a form no counterparts can be searched, so the link symbol itself ends up
             // listed.
             if (form == null)
@@ -388,10 +432,7 @@
                     {
                         continue;
                     }
-                    foreach (CustomizableLogicConnectInfo outInfo in other.OutList)
-                    {
-                        Trace(outInfo, true, form, result, visited, ref loopSymbol);
-                    }
+                    TraceThrough(other, step, context);
                     // A match counts as found even when tracing its outputs adds nothing to the
                     // result.
                     bFound = true;
@@ -404,10 +445,7 @@
                 CustomizableLogicInOutControl source = form.SearchLinkFrom(inout.TabPage, inout) as CustomizableLogicInOutControl;
                 if (source != null && source != inout)
                 {
-                    foreach (CustomizableLogicConnectInfo inInfo in source.InList)
-                    {
-                        Trace(inInfo, false, form, result, visited, ref loopSymbol);
-                    }
+                    TraceThrough(source, step, context);
                     bFound = true;
                 }
             }
@@ -417,19 +455,113 @@
     }
 
     /// <summary>
-    /// A symbol reached by a trace and the connector on which it was reached.
+    /// A symbol reached by a trace, the connector on which it was reached and the route to it.
     /// </summary>
     public class CustomizableLogicSymbolConnect
     {
         public CustomizableLogicSymbolConnect(CustomizableLogicSymbolControl symbolControl, CustomizableLogicConnectInfo connectInfo)
+            : this(symbolControl, connectInfo, null)
+        {
+        }
+
+        public CustomizableLogicSymbolConnect(CustomizableLogicSymbolControl symbolControl, CustomizableLogicConnectInfo connectInfo, CustomizableLogicTraceRoute route)
         {
             SymbolControl = symbolControl;
             ConnectInfo = connectInfo;
+            Route = route;
         }
 
         public CustomizableLogicSymbolControl SymbolControl { get; private set; }
 
         public CustomizableLogicConnectInfo ConnectInfo { get; private set; }
+
+        /// <summary>The way the trace took to the symbol (null when built without one).</summary>
+        public CustomizableLogicTraceRoute Route { get; private set; }
+    }
+
+    /// <summary>
+    /// One line walked by a trace, from the connector it was left at to the one it arrived at.
+    /// </summary>
+    public class CustomizableLogicTraceStep
+    {
+        internal CustomizableLogicTraceStep(CustomizableLogicTraceStep previous, CustomizableLogicConnectInfo from, CustomizableLogicConnectInfo to, CustomizableLogicLine line)
+        {
+            Previous = previous;
+            From = from;
+            To = to;
+            Line = line;
+        }
+
+        /// <summary>The step before this one (null for the first).</summary>
+        public CustomizableLogicTraceStep Previous { get; private set; }
+
+        public CustomizableLogicConnectInfo From { get; private set; }
+
+        public CustomizableLogicConnectInfo To { get; private set; }
+
+        /// <summary>The line walked; stored, since From forgets it once it is disconnected.</summary>
+        public CustomizableLogicLine Line { get; private set; }
+
+        /// <summary>
+        /// True when the step leaves from another symbol than the one the step before arrived at,
+        /// as at a link symbol or at the boundary of a function block.
+        /// </summary>
+        public bool IsJump
+        {
+            get { return Previous != null && Previous.To.ParentSymbol != From.ParentSymbol; }
+        }
+    }
+
+    /// <summary>
+    /// The way a trace took, in walking order from the connector it started at. A trace back from
+    /// an input therefore runs against the signal.
+    /// </summary>
+    public class CustomizableLogicTraceRoute
+    {
+        private readonly List<CustomizableLogicTraceStep> m_steps = new List<CustomizableLogicTraceStep>();
+
+        internal CustomizableLogicTraceRoute(CustomizableLogicTraceStep lastStep)
+        {
+            // The steps are linked from the last to the first, so they are turned round here.
+            for (CustomizableLogicTraceStep step = lastStep; step != null; step = step.Previous)
+            {
+                m_steps.Add(step);
+            }
+            m_steps.Reverse();
+        }
+
+        public IList<CustomizableLogicTraceStep> Steps
+        {
+            get { return m_steps.AsReadOnly(); }
+        }
+
+        /// <summary>The lines walked, in order.</summary>
+        public List<CustomizableLogicLine> GetLineList()
+        {
+            List<CustomizableLogicLine> lstLine = new List<CustomizableLogicLine>();
+            foreach (CustomizableLogicTraceStep step in m_steps)
+            {
+                lstLine.Add(step.Line);
+            }
+            return lstLine;
+        }
+
+        /// <summary>The symbols passed, in order, with the first and the last one included.</summary>
+        public List<CustomizableLogicSymbolControl> GetSymbolList()
+        {
+            List<CustomizableLogicSymbolControl> lstSymbol = new List<CustomizableLogicSymbolControl>();
+            foreach (CustomizableLogicTraceStep step in m_steps)
+            {
+                // The symbol left from is already listed as the end of the step before, except at
+                // the start and after a jump. The starting connector may have no symbol.
+                if ((step.Previous == null || step.IsJump) && step.From.ParentSymbol != null)
+                {
+                    lstSymbol.Add(step.From.ParentSymbol);
+                }
+                lstSymbol.Add(step.To.ParentSymbol);
+            }
+            return lstSymbol;
+        }
     }
 
     /// <summary>
@@ -456,8 +588,14 @@
         }
 
         /// <summary>
+        /// The way back to the symbol the trace started from (null when no loop was found).
+        /// </summary>
+        public CustomizableLogicTraceRoute LoopRoute { get; internal set; }
+
+        /// <summary>
         /// Duplicates are found by a linear scan on the connector reference, so one symbol can
-        /// still appear twice when it is reached on two different connectors.
+        /// still appear twice when it is reached on two different connectors. For a repeated
+        /// connector the entry added first stays, with its route.
         /// </summary>
         public void Add(CustomizableLogicSymbolConnect connect)
         {
